The pack records panel does not survive a second initialisation. `Init` is public, and each call builds another control, so a window that already shows the first one is left with a control the table no longer knows. Initialising again should keep the same control, with its columns and binding as they are, and only put its date range back to the default, so that the displayed panel and the table stay together.

`Init` is a public override that the constructor already runs, so any later call from outside is at least the second one. Today nothing in it distinguishes the two cases. Every run fills the column definitions, assigns a new `PanelControl` to `control`, binds it to `DaoRingSlotPack.Instance` and sets the picker. The table is shared through `Instance`, as the header says, so whoever took the control earlier may well have it on screen when that happens.

Take a caller that reads `GetUserControl()` and gets control A, then calls `Init()`, then reads `GetUserControl()` again. Under the present lines the second read gives control B, while A stays wherever it was placed, still bound to the same DAO singleton but no longer reachable from the table. With the new lines both reads give A, and the only thing the second `Init()` does is call `SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0, 23, 59)` on it again. A first call, where `control` is still null, goes through the same steps in the same order as now.

I could make the second call a plain early return, but then it would silently do nothing, whereas today it at least yields a panel with the default date range. Putting the range back keeps that part of the meaning. The other way would be to run `control.Init` again on the existing control, and I avoid that: it probably builds the columns from `fields`, and I have no assurance that it can run twice on one control without doubling something. The picker call looks like a plain setter, so repeating it should be safe, though that is worth checking in `PanelControl`.

The range values should stand in one place, so both paths go through a small private method, `ResetDateRange`, and the remark about the picker needing a control that already has its fields and DAO moves there with them. I leave the assignment of `control` ahead of `control.Init` as it is. That call receives `this`, so it may ask the table for its control while it runs, and assigning only at the end would hand it null. The header comment also has to mention the repeated call, since it describes what `Init` does.

Two consequences are visible to a caller. A date range the user has picked on the displayed panel goes back to the default when `Init` is called again, and rows already loaded there probably remain, where a new control would presumably start empty. I accept both, because the caller asked for initialisation and a refresh is a separate matter. A test should pin down that `GetUserControl()` returns the same reference before and after an extra `Init()`, and that the column set is not duplicated. It needs an STA thread, since the control is a WPF one.

@@ -2,7 +2,8 @@
  * Builds the panel for pack records. Init defines five columns keyed by data field name and binds
  * them through a PanelControl to the DaoRingSlotPack singleton. It then sets the control's
  * date-time picker. Instance creates one shared object on first read, and the constructor runs
- * Init, so GetUserControl returns a control that is already set up.
+ * Init, so GetUserControl returns a control that is already set up. A later call of Init keeps
+ * that control, which may already be on screen, and only puts its date range back to the default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,8 +48,20 @@
             Init();
         }
 
+        /// <summary>
+        /// The first call builds the columns and the control. Any later call keeps the control
+        /// and only resets its date range.
+        /// </summary>
         public override void Init()
         {
+            // The control may already be shown in a window. Replacing it would leave that window
+            // with a panel this table no longer knows.
+            if (control != null)
+            {
+                ResetDateRange();
+                return;
+            }
+
             // Each dictionary key matches the field name given as the first TableParams argument.
             fields = new Dictionary<string, TableParams>();
             fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1,ColumnType.TEXT_COLUMN));
@@ -59,10 +72,22 @@
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1,ColumnType.DATA_COLUMN));//记录时间
             control = new PanelControl();
             control.Init("集包记录", this, DaoRingSlotPack.Instance, fields, 25, 0, 0, true, false);
-            // Called after control.Init, so the picker is set on a control that already has its
-            // fields and DAO. The arguments go to PanelControl unchanged.
+            ResetDateRange();
+        }
+
+        /// <summary>
+        /// Puts the date-time picker of the control on its default range.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            // Only called after control.Init, so the picker is set on a control that already has
+            // its fields and DAO. The arguments go to PanelControl unchanged.
             control.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0, 23, 59);
         }
+
+        /// <summary>
+        /// Returns the same control every time, also after Init has been called again.
+        /// </summary>
         public override UserControl GetUserControl()
         {
             return control;
